The builders for the BY-expression and CURSOR call nodes cannot change the node's keyword. A builder seeded from a node always keeps that node's BY or FOR, and one started from scratch always gets the emitter's default. Callers who need another keyword must bypass the builder.

Let callers read and supply the keyword on both builders, and make a tracked copy of either node with a different keyword. A supplied keyword is used as given, so builder comments are not applied to it. Null is rejected on the builders. Existing copy calls, and builders given no keyword, must behave as they do today.

Both compounds have a keyword child that their editing helpers treat as fixed. SqlByExpr.Copy passes this.By straight to SqlEmit.Instance.CreateByExpr, and SqlCursorCall.Copy passes this.For to CreateCursorCall. Neither method has a parameter for the keyword, so a tracked copy can change everything except that child.

The builders inherit the limit. In SqlByExpr.Builder, BuildImpl calls Origin.Copy when there is an origin and SqlEmit.Instance.ByExpr when there is none, and neither call carries a keyword. SqlCursorCall.Builder does the same with Copy and CursorCall. The doc comments on both classes even state the gap: By cannot be set here, and the cursor builder holds Name and Properties but not For.

This matters because the keyword is a real node rather than a constant. It has its own slot in the tree, and the emit methods that the copies use already take it as an argument. A replacer elsewhere in the program turns one SqlByExpr into another, and SqlForQueryBody obtains a cursor-call builder through SqlCursorCall.Factory. Code of that sort should be able to change a keyword without leaving the builder or losing the copy tracking.

The missing piece is therefore small: a way to hand a keyword to the call that already accepts one. I want a single path for it on each node, used both by direct callers and by the builder. That path also has to call TrackCopy, because a copy with a new keyword is still a copy of the same node.

The obvious first idea is an overload of Copy that takes the keyword. I decide against it because a call such as Copy(null, null) could match both the present method and a new one taking a SqlKeyword and a SqlExpr, which makes it ambiguous. Adding an optional parameter to Copy itself would change the signature that already compiled callers bind to. Separate names, CopyWithBy and CopyWithFor, avoid both problems.

Copy then delegates to the new method with null for the keyword, and null means that the current one is kept. That is the convention Copy already uses for its other arguments, as in expr ?? this.Expr. The emit call, the TrackCopy call and the returned node stay in one body for each type, so the two ways of copying cannot drift apart.

On the builders I add By and For properties over plain fields. The other members use the Member wrapper, which also supports child builders, but a keyword is one atom and I see no need for a child builder here. I also do not know whether Member accepts a SqlKeyword as its type argument, so a plain field is the safer choice. One point still has to be checked: whether SetValue does more than store the value, for example record a change on the builder that it receives.

The getter returns the assigned keyword, or else the origin's, or else null. The null is meaningful: on a builder without an origin it says that nothing has been chosen and that the emitter will supply the keyword. The setter rejects null with an ArgumentNullException, following the wording of the other setters. A caller who wants the default simply leaves the property unassigned.

Take an origin whose By is b1 and whose Expr is e1, and a builder whose Expr is set to e2. Today BuildImpl calls Copy with e2, which reaches CreateByExpr(b1, e2), and nothing the caller sets on the builder can replace b1. With the change, setting By to b2 leads to CreateByExpr(b2, e2). If By is left alone, the private field is null, CopyWithBy falls back to the node's own keyword, and the call is CreateByExpr(b1, e2) again.

For a cursor builder with no origin, let Name be n, Properties be p and Comments be c. Today the build calls CursorCall(n, p, c), and it still does so when For is never assigned. When For is set to f, it calls CreateCursorCall(n, p, f) instead. That method is the one the copy path uses, and it already takes the keyword in third place.

In that last case c is not used, which deserves an explicit comment. CreateCursorCall is called here with only the three children, and a keyword the caller built probably carries its own comments and spacing. Dropping the builder's comments also has a precedent in the same method, since the branch with an origin never passes Comments at present. I prefer stating this on both properties to rewriting an atom that the caller supplied deliberately.

Missing members should still be reported as missing members. I place the new emit calls inside the existing try block, so an ArgumentNullException from them is translated by GetMissingMemberException in the same way as before. For Properties the value may be null at that point, and the rejection then probably comes from validation behind CreateCursorCall. I keep the expression that prefers the child builder's result over the stored value, so a nested properties builder still works when For is set.

The new members accept any SqlKeyword and do not compare it with BY or FOR. The emit methods already receive that general type, and choosing a suitable keyword remains the caller's responsibility. An origin whose keyword is null also becomes usable: if its By is null, copying today passes null to CreateByExpr, whereas a builder with By assigned now passes a real keyword.

Tests should pin down each builder with and without an origin, and with and without an assigned keyword. With an origin, the result should hold the supplied keyword instance, keep the other children and be tracked as a copy; without an assignment it should hold the origin's keyword. On a fresh builder, an unassigned keyword should still give the default together with the builder's comments, while an assigned one should appear unchanged. Further cases should assign null to each property, read it before and after assignment, and build with For set but Name missing, expecting the missing-member exception.

@@ -289,7 +289,17 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlByExpr Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var transformed = SqlEmit.Instance.CreateByExpr(this.By, expr ?? this.Expr);
+            return this.CopyWithBy(null, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like Copy, but the keyword can be swapped as well. A null argument keeps the current
+        /// child, and the new node is tracked as a copy of this one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlByExpr CopyWithBy(SqlKeyword by, SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var transformed = SqlEmit.Instance.CreateByExpr(by ?? this.By, expr ?? this.Expr);
             this.TrackCopy(transformed, trackerTokenSource);
             return transformed;
         }
@@ -363,12 +373,15 @@
 
         #region AST Node Builder
         /// <summary>
-        /// Tracks only Expr; By cannot be set here. With an origin, By is kept through Copy;
-        /// without one, only the expression and comments are handed to SqlEmit.Instance.ByExpr.
+        /// Tracks Expr and, optionally, By. While By is not assigned, an origin's keyword is kept;
+        /// without an origin, only the expression and comments are handed to
+        /// SqlEmit.Instance.ByExpr, which supplies the keyword.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlByExpr>
         {
+            // Stays null until By is assigned; the origin's keyword is not stored here.
+            SqlKeyword by;
             Zenletia.Common.AST.BaseBuilder.Member<SqlExpr> expr;
 
             public Builder(SqlByExpr origin = null)
@@ -426,14 +439,33 @@
             }
 
             /// <summary>
+            /// The assigned keyword, else the origin's; null when there is neither and the emitter
+            /// will supply it. An assigned keyword is used as it stands, so the builder's comments
+            /// are not applied to it.
+            /// </summary>
+            public SqlKeyword By
+            {
+                get
+                {
+                    return this.by ?? this.Origin?.By;
+                }
+                set
+                {
+                    // Leaving By unassigned already means "keep the default", so null is rejected.
+                    this.by = (value ?? throw new System.ArgumentNullException("value", "By value can't be null."));
+                }
+            }
+
+            /// <summary>
             /// With an origin the result is a tracked copy carrying CopyTrackerToken; otherwise a
-            /// new node is emitted with the builder's comments.
+            /// new node is emitted, from the assigned keyword if there is one, else with the
+            /// builder's comments.
             /// </summary>
             protected override SqlByExpr BuildImpl()
             {
                 if ((this.Origin != null))
                 {
-                    return this.Origin.Copy(this.expr.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.CopyWithBy(this.by, this.expr.GetValue(), this.CopyTrackerToken);
                 }
                 else
                 {
@@ -441,6 +473,11 @@
                     {
                         // A builder made without an origin whose Expr was never set ends here with
                         // an ArgumentNullException.
+                        if ((this.by != null))
+                        {
+                            return SqlEmit.Instance.CreateByExpr(this.by, this.expr.GetValue());
+                        }
+
                         return SqlEmit.Instance.ByExpr((this.expr.GetValue()), this.Comments);
                     }
                     catch (System.ArgumentNullException ex)
@@ -595,7 +632,17 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlCursorCall Copy(SqlName name = null, SqlCursorProperties properties = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var transformed = SqlEmit.Instance.CreateCursorCall(name ?? this.Name, properties ?? this.Properties, this.For);
+            return this.CopyWithFor(null, name, properties, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like Copy, but the FOR keyword can be swapped as well. A null argument keeps the
+        /// current child, and the new node is tracked as a copy of this one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlCursorCall CopyWithFor(SqlKeyword @for, SqlName name = null, SqlCursorProperties properties = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var transformed = SqlEmit.Instance.CreateCursorCall(name ?? this.Name, properties ?? this.Properties, @for ?? this.For);
             this.TrackCopy(transformed, trackerTokenSource);
             return transformed;
         }
@@ -667,14 +714,17 @@
 
         #region AST Node Builder
         /// <summary>
-        /// Holds Name and Properties but not For; For comes only from an origin through Copy, or is
-        /// left to SqlEmit.Instance.CursorCall, which receives only name, properties and comments.
+        /// Holds Name, Properties and, optionally, For. While For is not assigned, it comes from
+        /// the origin, or is left to SqlEmit.Instance.CursorCall, which receives only name,
+        /// properties and comments.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlCursorCall>
         {
             Zenletia.Common.AST.BaseBuilder.Member<SqlName> name;
             Zenletia.Common.AST.BaseBuilder.Member<SqlCursorProperties> properties;
+            // Stays null until For is assigned; the origin's keyword is not stored here.
+            SqlKeyword @for;
 
             public Builder(SqlCursorCall origin = null)
                 : base(origin)
@@ -770,15 +820,33 @@
             }
 
             /// <summary>
+            /// The assigned keyword, else the origin's; null when there is neither and the emitter
+            /// will supply it. An assigned keyword is used as it stands, so the builder's comments
+            /// are not applied to it.
+            /// </summary>
+            public SqlKeyword For
+            {
+                get
+                {
+                    return this.@for ?? this.Origin?.For;
+                }
+                set
+                {
+                    // Leaving For unassigned already means "keep the default", so null is rejected.
+                    this.@for = (value ?? throw new System.ArgumentNullException("value", "For value can't be null."));
+                }
+            }
+
+            /// <summary>
             /// Properties takes the child builder's result if one was set, otherwise the stored
             /// value; Name goes through GetValue. With an origin, the result is a tracked copy that
-            /// keeps the origin's For.
+            /// keeps the origin's For unless another keyword was assigned.
             /// </summary>
             protected override SqlCursorCall BuildImpl()
             {
                 if ((this.Origin != null))
                 {
-                    return this.Origin.Copy(this.name.GetValue(), ((this.properties.Builder)?.Build() ?? this.properties.Value), this.CopyTrackerToken);
+                    return this.Origin.CopyWithFor(this.@for, this.name.GetValue(), ((this.properties.Builder)?.Build() ?? this.properties.Value), this.CopyTrackerToken);
                 }
                 else
                 {
@@ -787,6 +855,11 @@
                         // Without an origin, a Name or Properties that was never set surfaces here
                         // as ArgumentNullException and is rethrown below as a missing-member
                         // error.
+                        if ((this.@for != null))
+                        {
+                            return SqlEmit.Instance.CreateCursorCall(this.name.GetValue(), ((this.properties.Builder)?.Build() ?? this.properties.Value), this.@for);
+                        }
+
                         return SqlEmit.Instance.CursorCall((this.name.GetValue()), ((this.properties.Builder)?.Build() ?? this.properties.Value), this.Comments);
                     }
                     catch (System.ArgumentNullException ex)
